The Spark category table repeats some kinds by hand: everything filed under a narrow category such as Keyword or DropAction is supposed to appear again under a wider one such as Atom or Compound. Today only comments say so. If someone extends one list and forgets the other, the table is returned without complaint, and lookups by the wider category silently miss the new kind. We want such a mismatch to fail with an error that names both categories and every offending entry at once. The table's contents must stay as they are.

Setup fills a Dictionary<string, int[]> with hand-written lists and returns it. Several lists overlap on purpose. The comment on Atom says that it holds Keyword and Operator together with their members. The comment on Compound says that it repeats the kinds found under DropAction, PivotColumnList and SetItem. Nothing derives one list from another, so every repeated kind is typed twice.

The weakness is that this rule lives only in prose. The comment on Keyword warns that adding a keyword kind there without adding it to Atom would make the two lists disagree, but Setup returns the dictionary right after the last list is filled and compares nothing. Dictionary.Add objects to a repeated key, but it has no opinion about the arrays stored under different keys. A forgotten entry therefore produces a well-formed table with wrong contents.

Take a concrete slip. Someone adds a new kind with the value 5012 as the tenth entry of Keyword and forgets Atom. Under the present lines Setup returns normally, a lookup of "Keyword" yields 5012, and a lookup of "Atom" does not. Whatever consumes the table probably just fails to match that node as an Atom, far from the line that caused it. Under the new lines Setup throws an InvalidOperationException whose text reads: SparkTemplateReader category lists disagree: entry 10 of "Keyword" (kind 5012) is missing from "Atom".

I state the rule as data, in a small static array of pairs, each naming a narrow category and the wide one that must repeat it. There are five pairs: DropAction, PivotColumnList and SetItem against Compound, and Keyword and Operator against Atom. These are exactly the overlaps that the comments already describe as one list repeating another, so I am not inventing a constraint. A future overlap of the same sort takes one more line in that array.

The obvious alternative is to build the wide lists from the narrow ones, so that they cannot drift at all. I decide against it because the comment on Atom says outright that the list is flattened and not derived, and because concatenation could change the order of the entries. I do not know whether a consumer depends on that order, so leaving every array as it stands is the safer choice. A check gives the protection without touching a single value.

I also consider Debug.Assert, which would cost nothing in a release build. It would also say nothing there, and silence is the very problem. The lists are fixed in source, so a mismatch is a programming mistake that shows the first time Setup runs, not something that depends on user input. An exception is the right signal, and InvalidOperationException fits because no argument from a caller is at fault.

The quality of the message matters as much as the throw. The arrays hold plain integers, so the check cannot print the constant's name. Printing only the number would send the reader off to search the constants. I therefore include the one-based position in the narrow list as well, which leads straight to the line to look at. I also collect all problems before throwing, so that someone who adds three kinds and forgets all three sees them in one run instead of fixing them one by one.

There is a second way for the rule to break: a category can be renamed or dropped while its pair stays behind. If "SetItem" became "SetItems" in Setup, a plain indexer would throw a KeyNotFoundException in the middle of the check and hide any other findings. With TryGetValue the message instead says that category "SetItem" is expected under "Compound" but is not in the table. The wide name gets the same treatment, and the loop then moves on to the next pair.

The check runs in one direction only. Compound and Atom legitimately hold kinds that no narrow list has, so an extra entry in the wide list is no evidence of a mistake. This means that a keyword kind added to Atom but not to Keyword still passes. I accept that, because the integers alone do not reveal which kinds are keywords, and guessing would produce false alarms.

For callers nothing changes while the lists agree. The language services class creates the reader with new SparkTemplateReader() and no arguments, and that keeps working. Setup still returns its own new dictionary, and the check only reads from it. The cost is a few small HashSet<int> instances per call, which is negligible next to allocating the table itself. The pairs sit in a static field, so they are ready even if the base class calls Setup from its constructor, which is probably the case but does not need to be known here.

Some comments have to follow. The header says that Setup is the only member, which stops being true. The comment on Keyword should say that forgetting Atom makes Setup throw, and the comments on Atom and Compound should mention the same consequence, since those are the lists a maintainer has open when making the slip. The documentation of Setup gains an exception entry. InvalidOperationException also needs the System namespace imported.

A test should first pin down that constructing the reader and obtaining its table succeeds with the current lists, which proves that all five pairs hold. Since Setup is protected, a test would probably reach it through a small subclass. The failing branches are harder to reach, because the check is private and the lists are literals. The practical way to confirm the message is to remove one entry from Compound temporarily and read the text. I do not widen the visibility of the check just for that.

@@ -1,9 +1,11 @@
 /*
  * Builds the Spark table that maps each category name to the SparkConstants node kinds filed under
- * it. Setup is the only member and returns a new dictionary on each call. One kind may sit under
- * several keys, so the lists overlap rather than forming a strict tree. Each key is added exactly
- * once, which Dictionary.Add requires.
+ * it. Setup returns a new dictionary on each call. One kind may sit under several keys, so the
+ * lists overlap rather than forming a strict tree. Where one list has to repeat all of another,
+ * Setup checks that it does and throws if the two disagree. Each key is added exactly once, which
+ * Dictionary.Add requires.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,10 +14,24 @@
 [ExcludeFromCodeCoverage]
 public class SparkTemplateReader : Miberia.AnsiSql.AST.SqlTemplateReader
 {
+    // Each pair names a narrow category and the wide one that has to repeat all of its kinds. The
+    // wide list may hold further kinds of its own.
+    private static readonly (string Narrow, string Wide)[] RepeatedCategories =
+    {
+        ("DropAction", "Compound"),
+        ("Keyword", "Atom"),
+        ("Operator", "Atom"),
+        ("PivotColumnList", "Compound"),
+        ("SetItem", "Compound")
+    };
+
     /// <summary>
     /// Overrides the base reader's table source; string keys must match the category names spelled
     /// exactly, since lookups on Dictionary are case-sensitive by default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A wide category lacks a kind that it has to repeat from a narrow one.
+    /// </exception>
     protected override Dictionary<string, int[]> Setup()
     {
         var result = new Dictionary<string, int[]>();
@@ -30,6 +46,7 @@
         });
         // Atom lists Keyword and Operator together with their members, such as BinaryOperator and
         // the nine keyword kinds, so this list is flattened and not derived from the lists below.
+        // Setup throws when Keyword or Operator holds a kind that is not repeated here.
         result.Add("Atom", new int[] {
             SparkConstants.Keyword,
             SparkConstants.AlterChangeKeyword,
@@ -50,7 +67,7 @@
             SparkConstants.DelimitedIdent
         });
         // The same nine keyword kinds that appear in Atom, and no others; adding a keyword kind
-        // here without adding it to Atom would make the two lists disagree.
+        // here without adding it to Atom makes Setup throw, since the two lists would disagree.
         result.Add("Keyword", new int[] {
             SparkConstants.AlterChangeKeyword,
             SparkConstants.DatabaseSchemaKeyword,
@@ -87,6 +104,7 @@
         });
         // The widest list: it repeats the five drop kinds, the two pivot column kinds and the two
         // local variable set kinds that also appear under DropAction, PivotColumnList and SetItem.
+        // Setup throws when one of those three lists holds a kind that is not repeated here.
         result.Add("Compound", new int[] {
             SparkConstants.NoRelyConstraint,
             SparkConstants.DropConstraint,
@@ -139,7 +157,45 @@
             SparkConstants.CreateWidget,
             SparkConstants.RemoveWidget
         });
+        CheckRepeatedCategories(result);
         // The caller receives its own new dictionary, so changes to it do not affect later calls.
         return result;
     }
+
+    /// <summary>
+    /// Checks every pair in RepeatedCategories and reports all mismatches in one exception, giving
+    /// the one-based position and the value of each kind that the wide list lacks.
+    /// </summary>
+    private static void CheckRepeatedCategories(Dictionary<string, int[]> table)
+    {
+        var problems = new List<string>();
+        foreach (var (narrow, wide) in RepeatedCategories)
+        {
+            if (!table.TryGetValue(narrow, out var narrowKinds))
+            {
+                problems.Add($"category \"{narrow}\" is expected under \"{wide}\" but is not in the table");
+                continue;
+            }
+            if (!table.TryGetValue(wide, out var wideKinds))
+            {
+                problems.Add($"category \"{wide}\" has to repeat \"{narrow}\" but is not in the table");
+                continue;
+            }
+
+            var repeated = new HashSet<int>(wideKinds);
+            for (var i = 0; i < narrowKinds.Length; i++)
+            {
+                if (!repeated.Contains(narrowKinds[i]))
+                {
+                    problems.Add($"entry {i + 1} of \"{narrow}\" (kind {narrowKinds[i]}) is missing from \"{wide}\"");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SparkTemplateReader)} category lists disagree: {string.Join("; ", problems)}.");
+        }
+    }
 }
